Most chart editor tests walk a single happy path and stop, so state that changes between calls is never checked. Nothing shows that a sheet data reply reads the current cells rather than those of an earlier request, or that an error reply leaves later requests answered. A second web process failure is not covered, and neither is a link check after a chart is updated again. Two workbooks are never open at once. The helpers also go untested for renewed ids, a chart wider than its parent, and each field of link equality. Add these cases without weakening any existing check.

The editor tests follow one script. They open an editor for LinkedChart, send each kind of page message once, and read back the replies. That pins the message shapes, but anything that depends on repetition or on state changing between calls is left open. The controller could cache the first sheet read, handle only the first process failure, or share one background editor across workbooks, and every present test would still pass. The pure helpers have the same gap. Each rule is shown with one input, often the one shape the comment describes.

The first obstacle is inside OpenEditor. It builds its own new SheetAdapter inside the Ui.Invoke call, so a test has no handle on the cells the editor reads. SheetAdapter.Cells is public and mutable so that a test can change a cell between calls, as the comment says, but only the background test can use that today. I give OpenEditor an optional adapter parameter that defaults to a fresh SheetAdapter. The existing calls keep passing only RecordingShapes and behave exactly as before. A new test can pass its own adapter and change it between two requests.

With that in place, I add an editor test that sends several requests in a row. Two requestSheetSelection messages with ids sel-a and sel-b must both be answered. Each reply must carry its own id, and both must hold the fixed link {"sheet":"Sheet1","range":"A1:B2"}, because GetSelection always returns that. Next comes a requestSheetData for Sheet1. After it, the test sets Cells[0][0] to "z" and Cells[1][1] to 7.5 and sends a second request for Sheet1 with range C3. SheetAdapter only looks at the sheet, so the range does not matter.

Under the present expectations, the first data reply is [[{"v":"a","t":3},{"v":1.0,"t":1}],[{"v":"b","t":3},{"v":2.0,"t":1}]]. If the editor reads the adapter on every request, the second reply must be [[{"v":"z","t":3},{"v":1.0,"t":1}],[{"v":"b","t":3},{"v":7.5,"t":1}]]. A request for sheet Other then makes the adapter throw, and the reply is an error with data "No sheet Other". A final request for Sheet1 must still be answered with the changed cells, which shows that one error does not stop later requests from being handled.

The existing action test asserts right after its Send calls without waiting. So Send probably returns only once the host has handled the message, and changing the cells between two sends is ordered against the editor's read. I still wait until eleven messages are posted, the five setup messages plus six replies, before reading them. That costs nothing if Send is synchronous and guards against a slow reply if it is not.

The process failure test checks one FailProcess: nine messages, with the four resent types configuration, fonts, userInfo and chart after the first five. A second failure is the obvious next case. If the handler were attached only once or unsubscribed after firing, the second failure would post nothing. After the second FailProcess I wait for thirteen messages and check that Skip(9) gives the same four types, again with no dependencies message. I also parse the last message, the resent chart, and check that its data is still LinkedChart unchanged. That matches what the first test asserts for the original chart message.

The background test checks no_changes, then changed after Cells[1][1] becomes 5.0, then unknown for the Missing sheet. It never shows what the check compares against. I extend it in two ways. First, while the cell still holds 5.0, the test calls UpdateChart again on updated.Data. The refreshed values must be [["a",1.0],["b",5.0]], and checking the refreshed chart must give no_changes. Second, the cell goes back to 2.0. The first update's chart, whose stored values end in 2.0, must check as no_changes again, and the refreshed one, which stored 5.0, must now check as changed. The full status list becomes no_changes, changed, unknown, no_changes, no_changes, changed. Each check is still awaited before the next, so the existing comment about call order stays true and the first three entries keep the same expectation.

Workbook isolation is only implied today. Every test uses a fresh Guid, but no test holds two workbooks at once. In a new test, two adapters differ only in Cells[1][1], 2.0 in one and 5.0 in the other. The two editors must not be the same object. Updating LinkedChart through each must give values ending in 2.0 and in 5.0, so each editor reads its own workbook's adapter.

Each editor then checks the other workbook's chart, and both results must be changed. Disposing the first workbook must leave the second registered: GetBackgroundController(second, null, null) must return the same editor. The first workbook's id must produce a new editor, just as the existing test shows after a dispose. Both workbooks are disposed at the end so the registry does not keep them.

For the helpers, UpdateID is only checked for fresh Guids on the controllers and for adding no top-level id. I keep the renewed text and check that GetId of it is the concatenation of the renewed controller ids in order. That follows from the rule that a butterfly id joins its controllers' ids. GetDataLinks of the renewed text must report those same ids in order. The l controller's link must still be a valid file link that IsEquals the original, and the r controller must still have no valid link. Renewing a second time must give a different id again.

GetAlignedPosition is shown only with a chart smaller than its parent. A chart wider and taller than its parent exercises the negative offsets of the centring terms. With the parent at (0,0), 40x10, and a chart of 60x30, the formulas in the existing comment give the following. Left is x = 0 - 60 = -60 and y = 0 + (10 - 30) / 2 = -10. Right is (40, -10). Bottom is x = 0 + (40 - 60) / 2 = -10 and y = 10. Top and middle are (-10, -30). All of these are exact in float, so the PointF comparisons are safe. I keep this as its own Fact with the same dictionary-and-loop shape, rather than rewriting the existing test as a theory, so the original case stays untouched.

ChartLinkSyncInfo's comment says unknown and null leave Status unchanged, but the test only tries that from the initial status and from Synced. After the error step I call Update("unknown") and expect false with Status still Error. Then no_changes must return true and move the status back to Synced, so Error is not a dead end. For IsEquals, the existing asserts differ only in range and in Type. I add a different path and a different sheet, both false. I add the same link compared with itself, which is true. I also reverse two of the comparisons, so the answer is shown to be the same from either side.

None of these cases loosens an existing assertion. The only existing expectation that grows is the status list in the background test, and its first three entries are unchanged. The one signature change, an optional parameter on a private helper, keeps every current call compiling with the same meaning.

@@ -84,11 +84,13 @@
         /// <summary>
         /// Builds an Excel editor for LinkedChart with one dependency and opens it. Returns the
         /// editor and its core once the host has posted the whole setup: configuration, fonts,
-        /// userInfo, chart and dependencies.
-        /// </summary>
-        private static (ChartEditorControllerExcel, Microsoft.Web.WebView2.Core.CoreWebView2) OpenEditor(RecordingShapes shapes)
-        {
-            var editor = Ui.Invoke(() => ChartEditorControllerFabric.GetControllerExcel(shapes, ShapeInfo, LinkedChart, new SheetAdapter()));
+        /// userInfo, chart and dependencies. The adapter defaults to a fresh SheetAdapter; a test
+        /// that changes cells between requests passes its own.
+        /// </summary>
+        private static (ChartEditorControllerExcel, Microsoft.Web.WebView2.Core.CoreWebView2) OpenEditor(RecordingShapes shapes, SheetAdapter adapter = null)
+        {
+            var sheets = adapter ?? new SheetAdapter();
+            var editor = Ui.Invoke(() => ChartEditorControllerFabric.GetControllerExcel(shapes, ShapeInfo, LinkedChart, sheets));
             // This single dependency becomes the fifth setup message, dependencies.
             Ui.Invoke(() => editor.SetDependenciesInfo(new[] { new OfficeChartData { ShapeName = "Chart 2", Data = "{}" } }));
             Ui.Post(editor.Open);
@@ -191,6 +193,46 @@
             // no dependencies message.
             Ui.WaitUntil(() => page.PostedMessages.Count >= 9);
             Assert.Equal(new[] { "configuration", "fonts", "userInfo", "chart" }, Ui.Posted(page).Skip(5).Select(m => (string)m["type"]));
+            // A second failure is answered the same way, so the resend is not a one-time recovery:
+            // four more setup messages follow, again without dependencies.
+            Ui.Invoke(page.FailProcess);
+            Ui.WaitUntil(() => page.PostedMessages.Count >= 13);
+            Assert.Equal(new[] { "configuration", "fonts", "userInfo", "chart" }, Ui.Posted(page).Skip(9).Select(m => (string)m["type"]));
+            // The resent chart message carries the same raw chart JSON as the first one.
+            Assert.Equal(LinkedChart, (string)JObject.Parse((string)Ui.Posted(page)[12]["data"])["data"]);
+            CloseFromWindow(editor);
+        }
+
+        [Fact]
+        public void SheetDataRepliesFollowTheAdapterCellsAndKeepEachRequestId()
+        {
+            var adapter = new SheetAdapter();
+            var (editor, page) = OpenEditor(new RecordingShapes(), adapter);
+
+            // Two selection requests in a row are each answered with their own id.
+            Ui.Send(page, "requestSheetSelection", "", "sel-a");
+            Ui.Send(page, "requestSheetSelection", "", "sel-b");
+            Ui.Send(page, "requestSheetData", "{\"sheet\":\"Sheet1\",\"range\":\"A1:B2\"}", "data-a");
+            // Cells changed between two requests show in the second reply, so sheet data is read
+            // from the adapter on every request rather than kept from the first one.
+            adapter.Cells[0][0] = "z";
+            adapter.Cells[1][1] = 7.5;
+            // SheetAdapter ignores the range, so a different range on Sheet1 still gets both rows.
+            Ui.Send(page, "requestSheetData", "{\"sheet\":\"Sheet1\",\"range\":\"C3\"}", "data-b");
+            // An error reply for one request does not stop the next one from being answered.
+            Ui.Send(page, "requestSheetData", "{\"sheet\":\"Other\",\"range\":\"A1\"}", "data-c");
+            Ui.Send(page, "requestSheetData", "{\"sheet\":\"Sheet1\",\"range\":\"A1:B2\"}", "data-d");
+            Ui.WaitUntil(() => page.PostedMessages.Count >= 11);
+
+            var replies = Ui.Posted(page).Skip(5).ToArray();
+            Assert.Equal(new[] { "sheetSelection", "sheetSelection", "sheetData", "sheetData", "error", "sheetData" }, replies.Select(m => (string)m["type"]));
+            Assert.Equal(new[] { "sel-a", "sel-b", "data-a", "data-b", "data-c", "data-d" }, replies.Select(m => (string)m["id"]));
+            Assert.All(replies.Take(2), m => Assert.Equal("{\"sheet\":\"Sheet1\",\"range\":\"A1:B2\"}", (string)m["data"]));
+            Assert.Equal("[[{\"v\":\"a\",\"t\":3},{\"v\":1.0,\"t\":1}],[{\"v\":\"b\",\"t\":3},{\"v\":2.0,\"t\":1}]]", (string)replies[2]["data"]);
+            const string changed = "[[{\"v\":\"z\",\"t\":3},{\"v\":1.0,\"t\":1}],[{\"v\":\"b\",\"t\":3},{\"v\":7.5,\"t\":1}]]";
+            Assert.Equal(changed, (string)replies[3]["data"]);
+            Assert.Equal("No sheet Other", (string)replies[4]["data"]);
+            Assert.Equal(changed, (string)replies[5]["data"]);
             CloseFromWindow(editor);
         }
 
@@ -230,7 +272,22 @@
             Ui.WaitUntil(() => statuses.Count == 2);
             editor.CheckLinkChange(LinkedChart.Replace("Sheet1", "Missing"), statuses.Add);
             Ui.WaitUntil(() => statuses.Count == 3);
-            Assert.Equal(new[] { "no_changes", "changed", "unknown" }, statuses);
+            // Updating the chart again while the cell holds 5.0 refreshes its stored values, so the
+            // refreshed chart checks as no_changes.
+            OfficeChartData refreshed = null;
+            editor.UpdateChart(ShapeInfo, updated.Data, true, data => refreshed = data);
+            Ui.WaitUntil(() => refreshed != null);
+            Assert.Equal("[[\"a\",1.0],[\"b\",5.0]]", JObject.Parse(refreshed.Data)["externalDataLink"]["values"].ToString(Formatting.None));
+            editor.CheckLinkChange(refreshed.Data, statuses.Add);
+            Ui.WaitUntil(() => statuses.Count == 4);
+            // Setting the cell back to 2.0 makes the first update's values match again, while the
+            // refreshed chart, which stored 5.0, is now changed.
+            adapter.Cells[1][1] = 2.0;
+            editor.CheckLinkChange(updated.Data, statuses.Add);
+            Ui.WaitUntil(() => statuses.Count == 5);
+            editor.CheckLinkChange(refreshed.Data, statuses.Add);
+            Ui.WaitUntil(() => statuses.Count == 6);
+            Assert.Equal(new[] { "no_changes", "changed", "unknown", "no_changes", "no_changes", "changed" }, statuses);
 
             var page = Ui.Page(editor);
             // Disposing hides the window and removes the editor from the registry, so the next
@@ -257,6 +314,42 @@
             Assert.Equal("null", (string)reply["data"]);
             Assert.False((bool)JObject.Parse((string)Ui.Posted(page)[0]["data"])["isExcel"]);
             ChartEditorControllerFabric.DisposeBackgroundEditor(workbook);
+        }
+
+        [Fact]
+        public void BackgroundEditorsAreKeptApartPerWorkbook()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var secondAdapter = new SheetAdapter();
+            secondAdapter.Cells[1][1] = 5.0;
+            var firstEditor = ChartEditorControllerFabric.GetBackgroundController(first, new RecordingShapes(), new SheetAdapter());
+            var secondEditor = ChartEditorControllerFabric.GetBackgroundController(second, new RecordingShapes(), secondAdapter);
+            Assert.NotSame(firstEditor, secondEditor);
+
+            // Each editor reads its own workbook's adapter: the same chart gets 2.0 from the first
+            // and 5.0 from the second.
+            OfficeChartData fromFirst = null, fromSecond = null;
+            firstEditor.UpdateChart(ShapeInfo, LinkedChart, true, data => fromFirst = data);
+            secondEditor.UpdateChart(ShapeInfo, LinkedChart, true, data => fromSecond = data);
+            Ui.WaitUntil(() => fromFirst != null && fromSecond != null);
+            Assert.Equal("[[\"a\",1.0],[\"b\",2.0]]", JObject.Parse(fromFirst.Data)["externalDataLink"]["values"].ToString(Formatting.None));
+            Assert.Equal("[[\"a\",1.0],[\"b\",5.0]]", JObject.Parse(fromSecond.Data)["externalDataLink"]["values"].ToString(Formatting.None));
+
+            // Checked against the other workbook's cells, each updated chart is changed.
+            var statuses = new List<string>();
+            firstEditor.CheckLinkChange(fromSecond.Data, statuses.Add);
+            Ui.WaitUntil(() => statuses.Count == 1);
+            secondEditor.CheckLinkChange(fromFirst.Data, statuses.Add);
+            Ui.WaitUntil(() => statuses.Count == 2);
+            Assert.Equal(new[] { "changed", "changed" }, statuses);
+
+            // Disposing one workbook's editor leaves the other one registered.
+            ChartEditorControllerFabric.DisposeBackgroundEditor(first);
+            Assert.Same(secondEditor, ChartEditorControllerFabric.GetBackgroundController(second, null, null));
+            Assert.NotSame(firstEditor, ChartEditorControllerFabric.GetBackgroundController(first, null, null));
+            ChartEditorControllerFabric.DisposeBackgroundEditor(first);
+            ChartEditorControllerFabric.DisposeBackgroundEditor(second);
         }
     }
 
@@ -280,7 +373,8 @@
             Assert.Throws<NullReferenceException>(() => ChartUtils.GetId("{\"id\":\"x\"}"));
 
             // UpdateID gives each butterfly controller a fresh Guid and adds no top-level id.
-            var renewed = JObject.Parse(ChartUtils.UpdateID(Butterfly));
+            var renewedText = ChartUtils.UpdateID(Butterfly);
+            var renewed = JObject.Parse(renewedText);
             Assert.All(renewed["dataControllers"], c => Assert.True(Guid.TryParse((string)c["id"], out _)));
             Assert.Null(renewed["id"]);
 
@@ -291,6 +385,17 @@
             Assert.Equal(new[] { "l", "r" }, links.Select(l => l.Guid));
             Assert.True(ChartUtils.IsValidFileLink(links[0].Link));
             Assert.False(ChartUtils.IsValidFileLink(links[1].Link));
+            // The renewed ids are what GetId and GetDataLinks then report, in controller order, and
+            // the link of l survives the renewal unchanged.
+            var renewedIds = renewed["dataControllers"].Select(c => (string)c["id"]).ToArray();
+            Assert.Equal(string.Concat(renewedIds), ChartUtils.GetId(renewedText));
+            var renewedLinks = ChartUtils.GetDataLinks(renewedText);
+            Assert.Equal(renewedIds, renewedLinks.Select(l => l.Guid));
+            Assert.True(ChartUtils.IsValidFileLink(renewedLinks[0].Link));
+            Assert.True(links[0].Link.IsEquals(renewedLinks[0].Link));
+            Assert.False(ChartUtils.IsValidFileLink(renewedLinks[1].Link));
+            // A second renewal gives ids different from the first.
+            Assert.NotEqual(ChartUtils.GetId(renewedText), ChartUtils.GetId(ChartUtils.UpdateID(renewedText)));
             Assert.Empty(ChartUtils.GetDataLinks(""));
             Assert.Null(ChartUtils.GetDataLinks("{\"id\":\"p\",\"chartType\":\"pie\"}").Single().Link);
             // A link of type url is not a valid file link, even when it has a path.
@@ -317,6 +422,25 @@
         }
 
         [Fact]
+        public void AlignedPositionCentresAChartLargerThanItsParent()
+        {
+            // Parent at (0,0), 40x10, chart 60x30, so the centring terms go negative. Left: x = 0 -
+            // 60 = -60, y = 0 + (10 - 30) / 2 = -10. Right: x = 0 + 40 = 40. Bottom: x = 0 + (40 -
+            // 60) / 2 = -10, y = 10. Top and middle: y = 0 - 30 = -30.
+            var data = new OfficeChartData { Width = 60, Height = 30, ParentRect = new System.Drawing.RectangleF(0, 0, 40, 10) };
+            var expected = new Dictionary<string, System.Drawing.PointF>
+            {
+                { "left", new System.Drawing.PointF(-60, -10) }, { "right", new System.Drawing.PointF(40, -10) },
+                { "bottom", new System.Drawing.PointF(-10, 10) }, { "top", new System.Drawing.PointF(-10, -30) }, { "middle", new System.Drawing.PointF(-10, -30) },
+            };
+            foreach (var pair in expected)
+            {
+                data.Align = pair.Key;
+                Assert.Equal(pair.Value, ChartUtils.GetAlignedPosition(data));
+            }
+        }
+
+        [Fact]
         public void LinkSyncStatusAndLinkEquality()
         {
             // In this sequence Update returns false for unknown and for null, which leave Status
@@ -332,12 +456,24 @@
             Assert.Equal(ChartLinkSyncStatus.Synced, info.Status);
             Assert.True(info.Update("error"));
             Assert.Equal(ChartLinkSyncStatus.Error, info.Status);
+            // Unknown leaves Error in place too, and no_changes still brings the status back.
+            Assert.False(info.Update("unknown"));
+            Assert.Equal(ChartLinkSyncStatus.Error, info.Status);
+            Assert.True(info.Update("no_changes"));
+            Assert.Equal(ChartLinkSyncStatus.Synced, info.Status);
 
             // IsEquals compares path, sheet and range, ignores Type, and is false for null.
             var link = new DataLink { Path = "/a.xlsx", Sheet = "S", Range = "A1" };
             Assert.True(link.IsEquals(new DataLink { Type = "other", Path = "/a.xlsx", Sheet = "S", Range = "A1" }));
             Assert.False(link.IsEquals(new DataLink { Path = "/a.xlsx", Sheet = "S", Range = "A2" }));
             Assert.False(link.IsEquals(null));
+            // Each of the three fields counts on its own, a link equals itself, and the comparison
+            // gives the same answer from either side.
+            Assert.False(link.IsEquals(new DataLink { Path = "/b.xlsx", Sheet = "S", Range = "A1" }));
+            Assert.False(link.IsEquals(new DataLink { Path = "/a.xlsx", Sheet = "T", Range = "A1" }));
+            Assert.True(link.IsEquals(link));
+            Assert.True(new DataLink { Type = "other", Path = "/a.xlsx", Sheet = "S", Range = "A1" }.IsEquals(link));
+            Assert.False(new DataLink { Path = "/a.xlsx", Sheet = "S", Range = "A2" }.IsEquals(link));
         }
 
         [Fact]
